The chunking tests only cover row ranges that end in a short, partial chunk. Nothing checks a range that splits evenly into chunks, or one that fits into a single chunk. Those are the cases where the "first" and "last" flags are easiest to get wrong.

The existing BoundsChecker test uses two ranges, 1 to 8 and 0 to 7, both with chunk size 3. Each leaves a final chunk of two rows. The tests check the order of start, row and end callbacks as one joined string, and they check RowsInChunk for a full chunk and for the short last one. So every case the file checks has a remainder. The last chunk is always recognised after a partial fill, and the first and last chunks are always different.

Two boundary cases are left open. The first is a range whose length divides exactly by the chunk size. There the last chunk ends on a chunk boundary, so an off-by-one in the "last" test could leave it unmarked, or could add an empty trailing chunk. The second is a range shorter than one chunk. There a single chunk has to carry both flags, and RowsInChunk has to report the rows actually present rather than the chunk size.

I reuse the Chunks helper, because one string shows the whole callback sequence, including any extra empty chunk. Rows 1 to 6 with chunk size 3 should give "start 1 first,1,2,3,end 3,start 4,4,5,6,end 6 last", with RowsInChunk(6) equal to 3. For comparison, the current 1 to 8 case ends with "start 7,7,8,end 8 last" and a count of 2. Rows 1 to 3 with chunk size 5 should give "start 1 first,1,2,3,end 3 last", with RowsInChunk(3) equal to 3, not 5.

The exact-fit case sits inside the existing splitting test, next to the uneven ranges it contrasts with. The single-chunk case gets its own Fact, because it is about first and last coinciding rather than about splitting. No existing assertion changes, and the TransformTo2D and AutomationHelper tests are untouched.

@@ -35,12 +35,29 @@
             Assert.Equal(3, checker.RowsInChunk(6));
             Assert.Equal(2, checker.RowsInChunk(8));
 
+            // When the chunk size divides the row count, the last chunk is full and is still
+            // marked last, with no empty chunk after it.
+            var exact = new BoundsChecker(3, 1, 6);
+
+            Assert.Equal("start 1 first,1,2,3,end 3,start 4,4,5,6,end 6 last", Chunks(exact));
+            Assert.Equal(3, exact.RowsInChunk(6));
+
             // Bounds that start at another row: the chunk that ends at the last row is the last
             var from_zero = new BoundsChecker(3, 0, 7);
 
             Assert.Equal("start 0 first,0,1,2,end 2,start 3,3,4,5,end 5,start 6,6,7,end 7 last", Chunks(from_zero));
             Assert.Equal(3, from_zero.RowsInChunk(5));
             Assert.Equal(2, from_zero.RowsInChunk(7));
+        }
+
+        [Fact]
+        public void BoundsCheckerMarksASingleChunkBothFirstAndLast() {
+            // A chunk size larger than the range gives one chunk that is both first and last,
+            // and it holds only the rows in the range.
+            var checker = new BoundsChecker(5, 1, 3);
+
+            Assert.Equal("start 1 first,1,2,3,end 3 last", Chunks(checker));
+            Assert.Equal(3, checker.RowsInChunk(3));
         }
 
         [Fact]
